Each hit of the electroburst takes an impact effect from the pool, with no way to hold any back. In a dense crowd the effects pile up on nearly the same spot, and once the pool has nothing left to give, later hits show no impact at all. Designers should be able to cap how many impacts appear per damage tick and to keep impacts within a tick a minimum distance apart, both set in the inspector. Only the visuals are thinned. Both settings are off by default, so existing bursts look as they do now.

Right now ElectroHit does one thing for every hit it is told about: it pulls an effect from ImpactPool and, if it gets one, plays it at damageData.HitPoint. Nothing looks at how many effects the burst has already shown or where they are. The only thing that ever holds an impact back is PullPTFX returning null, and that is a matter of what the pool has left, not of what looks good.

The tick loop multiplies this. After each 0.12 second wait the routine clears DamageCollider.EntityList, which probably lets the same entities register again on the next tick. With the default DamageIntervalCount of 6, eight enemies standing in the burst could then ask for eight effects per tick and 48 over the whole burst. Many of those would sit on top of each other, and if the pool runs short the hits that go without are simply whichever come last, which may be the ones furthest from the clutter.

I want two controls, because there are two separate complaints. A count, MaxImpactsPerTick, bounds the total drawn in one tick. A distance, MinImpactSpacing, drops effects that would land almost where another has just appeared. A count alone could spend its whole allowance on one tight cluster, and spacing alone sets no firm ceiling when enemies are spread out. They work independently, and zero means off for each.

The tick is the natural window to measure over, since the routine already treats it as the unit in which hits start afresh. So I keep a list of the points where an impact has been shown, TickImpactPoints, and empty it right beside the EntityList clear. The list serves both checks: its Count is the number shown and its entries are the positions to compare against. A separate timestamp or cooldown would be a second clock to keep in step with the loop, and one limit for the whole burst would leave the later ticks blank, which is close to the problem I am trying to remove. I also empty the list at the top of Go, so a burst never starts out with points left from an earlier one.

The simpler alternative is to shrink or enlarge ImpactPool itself. A smaller pool does cap the effects, but only by starving whichever hits come late, and it does nothing about overlap. A bigger one just draws more of the same clutter. Deciding before the pull is better, because a hit that will not be shown never takes an effect from the pool.

Take MaxImpactsPerTick at 3 and the eight enemies again. Today all eight hits pull from the pool in a tick. With the limit, the first three that get an effect are shown and the other five return before PullPTFX is called, so six ticks ask for at most 18 shown impacts. For spacing, take 0.5 and hits at x = 0, 0.3 and 1 on one line. Today all three show. With the setting, the first shows, the second is dropped because its squared distance of 0.09 is below 0.25, and the third shows because it is a full unit from the first. A hit exactly 0.5 away still shows, as the comparison is strict.

A few edges matter. A point is recorded only once an effect has really been obtained, so a null from the pool uses up none of the allowance and blocks no neighbour. A dropped hit is not recorded either, so a chain of close hits is measured only against effects that are on screen. Negative values behave like zero, since both checks ask for something above zero. I compare squared distances, which avoids a square root per pair, and the list stays short because every tick empties it.

Existing prefabs carry no saved value for the new fields, so they pick up the initial zeros and every hit goes on to the pull just as it does today. WA_Electroburst calls Initiate, Go and Remove, and none of those signatures change. ElectroHit only places effects, so skipping one there should leave damage alone, given that the collider probably applies damage itself rather than through this callback.

A test should pin down that both settings at zero give one pull per hit, that a limit of 3 shows exactly three impacts in a tick and allows three more after the next clear, and that the 0, 0.3 and 1 case shows two. It is also worth covering a pool that returns null first and an effect afterwards with a limit of 1: the second hit must still be shown.

@@ -2,9 +2,11 @@
  * An electric burst around the player. Initiate readies the effect, the damage collider's entity
  * list and hit callback, and a pool of impact effects. Go starts the effect, a sound and a camera
  * shake, then a coroutine that marks the player as electrobursting for a set number of ticks. Each
- * hit on the damage collider pulls an impact effect from the pool at the hit point.
+ * hit on the damage collider pulls an impact effect from the pool at the hit point, unless the
+ * optional per-tick limit or the optional spacing between impacts holds that effect back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Electroburst : MonoBehaviour
@@ -15,6 +17,17 @@
     [SerializeField] private DamageCollider DamageCollider;
     [SerializeField] private int DamageIntervalCount = 6;
     [SerializeField] private PTFXPool ImpactPool;
+
+    [Tooltip("Most impact effects shown in one damage tick. 0 means no limit.")]
+    [SerializeField] private int MaxImpactsPerTick = 0;
+
+    [Tooltip("Least distance between impact effects shown in the same damage tick. 0 means no spacing.")]
+    [SerializeField] private float MinImpactSpacing = 0.0f;
+
+    /// <summary>
+    /// Where impacts have been shown in the current tick. Hits that show no impact are not recorded.
+    /// </summary>
+    private readonly List<Vector3> TickImpactPoints = new List<Vector3>();
 
     /// <summary>
     /// One ID starts and stops the shake, so StopCameraShake targets only this shake.
@@ -32,6 +45,8 @@
 
     public void Go(RunnerStage runnerStage)
     {
+        TickImpactPoints.Clear();
+
         PTFX.Go(runnerStage, true);
         StartCoroutine(RoutineGo(runnerStage));
         runnerStage.SoundPlayer.PlaySound(BurstSound);
@@ -53,6 +68,8 @@
         {
             yield return new WaitForSeconds(0.12f);
             DamageCollider.EntityList.Clear();
+            // The impact limit and spacing apply per tick, so they start afresh here too.
+            TickImpactPoints.Clear();
             damageCount--;
         }
 
@@ -65,12 +82,42 @@
 
     private void ElectroHit(DamageData damageData)
     {
+        // Checked before the pull, so a hit that is held back takes nothing from the pool.
+        if (CanShowImpact(damageData.HitPoint) == false)
+        {
+            return;
+        }
+
         PooledPTFX hitPtfx = ImpactPool.PullPTFX();
         // PullPTFX can return null, and that hit then shows no impact.
         if (hitPtfx != null)
         {
             hitPtfx.Go(damageData.HitPoint, Quaternion.identity);
+            TickImpactPoints.Add(damageData.HitPoint);
         }
+    }
+
+    private bool CanShowImpact(Vector3 hitPoint)
+    {
+        if (MaxImpactsPerTick > 0 && TickImpactPoints.Count >= MaxImpactsPerTick)
+        {
+            return false;
+        }
+
+        if (MinImpactSpacing > 0.0f)
+        {
+            float minSqrDistance = MinImpactSpacing * MinImpactSpacing;
+
+            foreach (Vector3 shownPoint in TickImpactPoints)
+            {
+                if ((shownPoint - hitPoint).sqrMagnitude < minSqrDistance)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 
     public void Remove()
